The bool-to-visibility converter decides which bool value shows an element only through ValueWhenEnable, which belongs to the converter instance. A view that shows one element on true and another on false therefore needs two converter resources that differ in a single flag. Let an individual binding choose the value through its ConverterParameter, given as a bool or as the text True or False, in both conversion directions. Bindings with no parameter, or with any other parameter, must behave as they do now. A binding that already passes a true/false parameter, ignored today, will start to honour it.

The converter compares the incoming bool with ValueWhenEnable and returns Visibility.Visible on a match, VisibilityWhenDisable otherwise. ValueWhenEnable is an ordinary property on the instance, and a converter is usually declared once as a resource and shared by many bindings. The polarity is therefore fixed for everyone who shares that resource. Showing a panel when a flag is true and a placeholder when the same flag is false takes two instances that differ in one property.

WPF already has a per-binding channel for this: both Convert and ConvertBack receive a parameter argument. Here it is accepted and never read, and the documentation of both methods calls it useless. Giving it a meaning fits the converter's own job, because the only thing a binding would sensibly want to vary is which bool counts as visible. I keep ValueWhenEnable as the setting for the instance and let the parameter take precedence over it for one binding.

There is a choice between a parameter that means "invert" and one that states the value outright. With an invert keyword, the reader has to look up how the shared resource is configured before knowing what a binding does. Stating the value avoids that: False means the element shows on false, whatever ValueWhenEnable says. It also uses the same vocabulary as the property, so there is no new word to learn.

The type of the parameter needs some care. ConverterParameter is typed as object, so writing False inline in XAML delivers a string, while a typed resource or code-behind can deliver a real bool. I accept both. For text, bool.TryParse is a good fit because it ignores case and surrounding white space, and it simply reports failure for a null string. Anything that is neither a bool nor such text falls back to ValueWhenEnable. Throwing on an unknown parameter would catch typos, but it would also break bindings that pass something arbitrary today and work, so I prefer the quiet fallback.

Take ValueWhenEnable set to true and a binding with the parameter "False". Today Convert compares false with true and gives VisibilityWhenDisable, and it gives Visible for true, exactly as if no parameter were there. With the override the comparison is against false, so false gives Visible and true gives VisibilityWhenDisable. Without a parameter, true still gives Visible and false still gives VisibilityWhenDisable.

ConvertBack has to follow the same rule, otherwise a two-way binding would write the wrong value to its source. With the same settings, Visibility.Visible comes back as true today. If only Convert honoured the parameter, a source of false would show the element and then be read back as true. Resolving the value in both directions makes Visible come back as false and Collapsed come back as true. A single private helper holds the rule, so the two methods cannot drift apart.

ConvertBack also has a path for a value that is not a Visibility, where a visible UIElement gives false and everything else gives true. That path does not consult ValueWhenEnable now, so I leave it alone and do not let the parameter reach it either. Changing it would alter results for bindings that never asked for this option. The parameter's documentation on ConvertBack should say that it applies to Visibility values only, so that nobody assumes otherwise.

The one visible difference for existing XAML is a binding that already carries a bool or a True/False text as its parameter: it had no effect and now does. That is probably rare, since the parameter was documented as useless, but it is worth stating. Tests should pin both bool inputs against a bool parameter, against text in mixed case, against null and against unrelated text, with ValueWhenEnable set each way. They should also check the round trip through Visibility with an override, and that the UIElement path gives the same answer with and without a parameter.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Convert a bool variable into a WPF visibility. Returns System.Windows.Visibility.Visible when the bool value is equal to ValueWhenEnable; 
 	/// "Collapsed by default" or a specified value otherwise.
+	/// A binding can override ValueWhenEnable for itself by setting its ConverterParameter to a bool or to the
+	/// text "True" or "False", so that one converter instance can serve both cases.
 	/// </summary>
 	[ValueConversion(typeof(bool), typeof(object))]
 	public class BoolToVisibilityConverter : BaseVisibilityConverter
@@ -29,7 +31,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The bool value for which the visibility is visible.
+		/// The bool value for which the visibility is visible. It applies to every binding that does not
+		/// give its own value through the converter parameter.
 		/// </summary>
 		public bool ValueWhenEnable { get; set; }
 
@@ -42,7 +45,10 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">The targetType of the convertor.</param>
-		/// <param name="parameter">Useless in this converter.</param>
+		/// <param name="parameter">
+		/// Optional. A bool, or the text "True" or "False", used instead of ValueWhenEnable. Anything else
+		/// is ignored.
+		/// </param>
 		/// <param name="culture">The culture info for converting the value.</param>
 		/// <returns></returns>
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,7 +56,7 @@
 			CheckConvertValueAndTargetType(value, targetType);
 			// A null value passes the type check but fails this unboxing, so the source must
 			// always supply a bool.
-			if ((bool)value == ValueWhenEnable)
+			if ((bool)value == ResolveValueWhenEnable(parameter))
 				return Visibility.Visible;
 			return VisibilityWhenDisable;
 		}
@@ -60,7 +66,11 @@
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="targetType">The targetType of the convertor.</param>
-		/// <param name="parameter">Useless in this converter.</param>
+		/// <param name="parameter">
+		/// Optional. A bool, or the text "True" or "False", used instead of ValueWhenEnable. Anything else
+		/// is ignored. It only applies when the value is a Visibility; like ValueWhenEnable, it has no
+		/// effect on a UIElement.
+		/// </param>
 		/// <param name="culture">The culture info for converting the value.</param>
 		/// <returns></returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,7 +78,7 @@
 			// ConvertBack accepts a Visibility value or the UIElement itself.
 			CheckConvertBackValueAndTargetType(value, targetType);
 			if (value is Visibility)
-				return ((Visibility)value == Visibility.Visible) == ValueWhenEnable;
+				return ((Visibility)value == Visibility.Visible) == ResolveValueWhenEnable(parameter);
 			// Otherwise returns false only for a Visible UIElement. Null, other values and hidden or
 			// collapsed elements all give true.
 			UIElement element = value as UIElement;
@@ -77,6 +87,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the bool value that means visible for one binding.
+		/// </summary>
+		/// <param name="parameter">The converter parameter of the binding.</param>
+		/// <returns>The value given by the parameter if there is one, ValueWhenEnable otherwise.</returns>
+		private bool ResolveValueWhenEnable(object parameter)
+		{
+			if (parameter is bool)
+				return (bool)parameter;
+			// A ConverterParameter written inline in XAML arrives as a string.
+			bool parsedValue;
+			if (bool.TryParse(parameter as string, out parsedValue))
+				return parsedValue;
+			return ValueWhenEnable;
+		}
+
 		#endregion
 	}
 }
